On the manage users page, the Unlock, Delete and Reset MFA links stay fully active while an earlier action on the same user is still running. A double click, or a second click before the grid has refreshed, starts the action again, so the same user can be unlocked, deleted or reset twice. A user should have at most one of these actions in progress at a time. Further clicks on that user's action links should do nothing until it ends, and the links should look and be announced as inactive meanwhile. Other users' rows must stay usable.

Each of the three action links wires its click straight to the method that does the work: `Unlock(item)`, `Delete(item)` and `ResetMfa(item)`. Nothing between the click and the method knows whether an earlier click on the same row is still being handled. Those methods are asynchronous, and Blazor goes on dispatching UI events while a handler is awaiting, so a second click enters the same method a second time with the same captured `item`.

The window is wider than the request itself. The comment beside the Unlock link says that a successful unlock reloads and the link then disappears, which means the old row, with its live link, remains until the reload has finished. Delete probably follows the same pattern, so there is a moment when the user is already gone on the server but the row still offers Delete. A click there asks the server to delete someone who no longer exists, and the administrator probably sees an error for something that in fact worked.

Take user A with a Delete click that is still being processed, followed by another Delete click on the same row. Today both clicks call `Delete(item)`, and both runs proceed independently. With the guard, the first click puts A's Id in `PendingUserIds`, the second finds it there and returns without calling `Delete` at all. If the second click is on user B instead, B's Id is not in the set, so B's action starts normally. The same holds for mixed actions: Reset MFA on A while A's unlock is running is ignored too, which is right because the two runs would otherwise race over the same account and the same grid refresh.

I want the guard at the point where the link hands over to the action, not inside each action. Putting a check at the top of `Unlock`, `Delete` and `ResetMfa` would repeat the same bookkeeping three times, and each copy would need its own cleanup on every exit path. A single `RunRowAction` that takes the user and the method to run keeps the rule in one place, and the three methods keep their signatures and their content. They all accept a `UserGridRowItemViewModel` and return a `Task`, so they pass as method groups.

A single busy flag for the whole page would be simpler still, but it would stop an administrator from working on a second user while the first is slow. Keying on the user's Id keeps the restriction to the row where repetition does harm. It also survives a reload, which probably creates new row objects: a set of row instances would then miss the match, while a set of Ids does not.

The Id has to be released on every way out. If the administrator cancels a confirmation, or the server turns the request down, the link must work again at once, since trying again is then legitimate. A `finally` block covers those cases as well as an exception from the action, and it lets the exception carry on to wherever it goes today. Because the whole action is awaited inside the guard, including any reload it performs, the Id is held until the rows are fresh.

Ignoring a click silently would look like a broken link, so the link should show its state. While the Id is pending, the anchor gets the `text-muted` class and `aria-disabled` set to true. Otherwise both values are null, and Blazor leaves out an attribute whose value is null, so an idle link has the same markup as now. I keep the anchor and its `preventDefault` rather than swapping in plain text, because the empty `href` would otherwise need separate handling and the cell would change shape under the pointer.

The timing of that display works without extra render calls. `PendingUserIds.Add` runs before the first await, and the event callback is created with the page as its receiver, so the page renders once when the handler yields and again when it completes normally. The check sits inside the fragment, so it is evaluated when the cell renders. If the action throws, the Id is released but the second render may not come, so the link could stay dimmed until something else renders. It would still accept a click, and I find that acceptable.

The comment next to the Unlock handler says the click unlocks exactly that user. That is no longer strictly true, since a click may now be ignored, so it should say that the click can only concern that user. No public name changes, and a test that just renders the page, as `UsersTests` does with `Render<ManageUsers>()`, needs nothing new.

A test should hold back the response to one action, click the same link twice and expect a single request, then click an action on another user and expect that one to go through. It should also check that the held row's links carry `aria-disabled`, and that after a refused request or a cancelled confirmation the same link starts the action again. That last case matters most, because a missed release would lock a row until the page is reopened.

@@ -69,6 +69,12 @@
     /// </summary>
     private Guid CurrentUserId { get; set; }
 
+    /// <summary>
+    /// Ids of the users with a row action in progress, from the click until any reload it causes
+    /// has finished. It is keyed by Id because a reload can replace the row objects.
+    /// </summary>
+    private HashSet<Guid> PendingUserIds { get; } = new HashSet<Guid>();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // This early return leaves out the grid and the ConfirmModal, but OnInitializedAsync still
@@ -192,11 +198,15 @@
                     // An empty href combined with preventDefault on click keeps the link look
                     // without navigating away.
                     builder.AddAttribute(2, "href", "");
-                    // The lambda captures this row's item, so the click unlocks exactly that user;
+                    // The lambda captures this row's item, so the click can only unlock that user;
                     // a successful unlock then reloads and the link disappears.
-                    builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Unlock(item)));
+                    builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunRowAction(item, Unlock)));
                     builder.AddEventPreventDefaultAttribute(4, "onclick", true);
-                    builder.AddContent(5, Localization.GetString(LocalizeKeys.Unlock));
+                    // Null values leave the attributes out, so an idle link renders without them.
+                    var isPending = PendingUserIds.Contains(item.Id);
+                    builder.AddAttribute(5, "class", isPending ? "text-muted" : null);
+                    builder.AddAttribute(6, "aria-disabled", isPending ? "true" : null);
+                    builder.AddContent(7, Localization.GetString(LocalizeKeys.Unlock));
                     builder.CloseElement();
                     builder.CloseElement();
                 };
@@ -260,9 +270,12 @@
                         builder.OpenElement(0, "div");
                         builder.OpenElement(1, "a");
                         builder.AddAttribute(2, "href", "");
-                        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Delete(item)));
+                        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunRowAction(item, Delete)));
                         builder.AddEventPreventDefaultAttribute(4, "onclick", true);
-                        builder.AddContent(5, "Delete");
+                        var isPending = PendingUserIds.Contains(item.Id);
+                        builder.AddAttribute(5, "class", isPending ? "text-muted" : null);
+                        builder.AddAttribute(6, "aria-disabled", isPending ? "true" : null);
+                        builder.AddContent(7, "Delete");
                         builder.CloseElement();
                         builder.CloseElement();
                     };
@@ -286,9 +299,12 @@
                         builder.OpenElement(0, "div");
                         builder.OpenElement(1, "a");
                         builder.AddAttribute(2, "href", "");
-                        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ResetMfa(item)));
+                        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunRowAction(item, ResetMfa)));
                         builder.AddEventPreventDefaultAttribute(4, "onclick", true);
-                        builder.AddContent(5, "Reset MFA");
+                        var isPending = PendingUserIds.Contains(item.Id);
+                        builder.AddAttribute(5, "class", isPending ? "text-muted" : null);
+                        builder.AddAttribute(6, "aria-disabled", isPending ? "true" : null);
+                        builder.AddContent(7, "Reset MFA");
                         builder.CloseElement();
                         builder.CloseElement();
                     };
@@ -316,6 +332,29 @@
         CurrentUserId = response.UserId ?? Guid.Empty;
     }
 
+    /// <summary>
+    /// Runs a row action unless one is already in progress for the same user, in which case the
+    /// click is ignored. Actions on different users do not block each other.
+    /// </summary>
+    private async Task RunRowAction(UserGridRowItemViewModel user, Func<UserGridRowItemViewModel, Task> action)
+    {
+        // Add returns false when the Id is already in the set.
+        if (!PendingUserIds.Add(user.Id))
+        {
+            return;
+        }
+
+        try
+        {
+            await action(user);
+        }
+        finally
+        {
+            // Also reached after a cancel or a failed call, so the user can be acted on again.
+            PendingUserIds.Remove(user.Id);
+        }
+    }
+
     private async Task Unlock(UserGridRowItemViewModel user)
     {
         var confirmed =
